The check that decides whether a link may be pasted does not look at what is really being pasted. A copy check ignores the clipboard the caller hands over, so participants already copied along with the link are never taken into account. Subclasses that resolve link participants in their own way are also ignored, for copy and move alike. The answer should rest on the caller's clipboard when copying, and on the subclass's own participant resolution in both cases. Asking the question must still leave the caller's clipboard untouched, and a missing clipboard must keep counting as an empty one.

The purpose of this class is to answer one question before a paste happens: would the container accept this link with the participants it would end up with? That answer is only worth something if the participants are worked out the way a paste would work them out. Right now two separate things keep that from being true, and both sit on the path between CanCopy and the participant lookup.

The first is the clipboard. CanCopy receives an IClipboardBuffer and drops it: it calls checkPaste with only the element, the container and the template. Inside checkPaste the name buffer then means the static field, which holds a ClipboardBuffer whose writes are discarded and whose reads return 0 or -1. The lookup is therefore told that nothing has been copied, whatever the caller knows to the contrary.

The second is the hook. ResolveLinkParticipants is a protected virtual method wrapping DMPerformerUtil.ResolveLinkParticipants, which invites a subclass to replace the way client and supplier are found. checkPaste goes straight to the utility instead, and the comment on the hook says as much. AssociationLinkPastePerformer overrides this hook, so for associations the check asks the general utility while the subclass has its own idea of the participants. The check and that subclass can disagree, and the user would see a paste offered or refused on the wrong grounds.

A concrete case makes the clipboard half plain. Say a link runs from element 10 to element 20, both ends are copied along with it, and the caller's buffer reports 25 for getCreatedId(10) and 26 for getCreatedId(20). Under the present lines any such question during the lookup goes to the static buffer and returns -1 for both, so the new copies are invisible. With the caller's buffer consulted, the same questions return 25 and 26. Whether the utility asks exactly these questions still has to be checked, but whatever it reads will be the real clipboard.

The hook half can be shown the same way. Suppose a subclass overrides ResolveLinkParticipants and sets newClientId to 7 and newSupplierId to 8. Today that override does not run during the check, and the two ids are whatever DMPerformerUtil leaves in them. Once checkPaste calls the method on this, the ids are 7 and 8 for both CanCopy and CanMove. A subclass that does not override it gets the same utility call as before, because the base body simply forwards its arguments.

The obvious short fix is to hand the caller's buffer directly to the lookup. I do not want that. IClipboardBuffer has addOutgoingLink, addShortcut and setCreatedId, and a participant lookup may well use them to note links that need attention later. CanCopy is a question, probably asked more than once while a user hovers or opens a menu, and a question that records entries would leave the later copy working from a polluted clipboard. The static buffer that swallows everything was probably put there for this very reason, and that protection has to survive.

So I separate the two roles the static buffer plays today, hiding the clipboard's content and absorbing writes. For a copy I wrap the caller's buffer in a small private class, ReadOnlyClipboardBuffer, that forwards both counts, both indexed reads, getCreatedId and getOriginId to the source and ignores the three writing methods. The lookup then sees the real content, and the caller's buffer is never written to through the check. The wrapper holds only a reference, so building one per check costs next to nothing and no state lingers between calls.

I considered letting the wrapper remember writes locally, so that a lookup could read back something it had just recorded. That would mean merging two sets of links and two id maps, with index arithmetic across the boundary, for a need nothing here demonstrates. Writes made during the check cannot be read back today either, since the static buffer drops them, so discarding them keeps an existing property. If an override turns out to depend on reading its own entries, that would be the moment to revisit it.

A move has no clipboard: CanMove is not given one, so it keeps using the empty buffer. The ClipboardBuffer class stays as it is for that purpose. I rename the static field from buffer to emptyBuffer, because its old name is precisely what allowed checkPaste to pick up the wrong object without any complaint. With buffer as a parameter of checkPaste, the existing argument list of the lookup call keeps its wording but now means the right thing.

Null needs care. At present CanCopy never touches its buffer argument, so a caller that passes null gets an ordinary answer. If I wrapped null blindly, the first read would throw inside the lookup and a harmless question would turn into a failure. CanCopy therefore falls back to emptyBuffer when the argument is null, which gives such a caller the same empty clipboard it is effectively given now.

Answers can legitimately change, and that is the point. A copy check may now accept or refuse where it did the opposite before, when the clipboard holds mappings that lead to other participants. A move check changes only where a subclass overrides the hook, since the base hook with the empty buffer does what the direct call does. The signatures of CanCopy, CanMove and ResolveLinkParticipants stay as they are, so subclasses need no adjustment. checkPaste has no access modifier and is therefore private, which leaves me free to give it another parameter.

One thing to confirm is that existing overrides are safe to run as part of a check. The wrapper guards the clipboard but cannot stop an override from altering the model itself. AssociationLinkPastePerformer probably only computes the two ids, given that the method's whole output is a pair of ref parameters, but its body deserves a look before this goes in. I also state in the hook's comment that it runs during checks, so that later authors know they must not change anything there.

The comments need to follow. The header says that the lookup receives the recording-nothing buffer whatever the caller passed, the line in CanCopy says that the argument is not passed on, and the hook's summary says that checkPaste bypasses it. All three become false, so each is reworded to describe which clipboard a copy and a move see and who calls the hook.

A test should use a subclass with a recording override and a fake clipboard. It should pin down that the override runs once for CanCopy and once for CanMove on a link, that getCreatedId(10) inside the override gives 25 for the copy and -1 for the move, and that both counts come from the fake in the copy case. The override should also call all three writing methods, after which the fake must have received none of them. A last case passes null to CanCopy and expects both counts to read 0 without an exception.

@@ -2,9 +2,10 @@
  * Checks whether a link entity may be pasted into a container, with copy and move sharing the same
  * check. The link's participants are resolved against the new parent, and a template naming the
  * new client and supplier is built. The container then decides whether it can create a child of
- * the link's registration class from that template. Copy and Move stay abstract. A private
- * ClipboardBuffer that records nothing is held in a static field shared by all instances, and the
- * participant lookup receives it whatever buffer the caller passed.
+ * the link's registration class from that template. Copy and Move stay abstract. The participants
+ * are resolved through the overridable ResolveLinkParticipants. For a copy it reads the caller's
+ * clipboard through a view that discards writes, so that a check never alters the clipboard; for
+ * a move, or when the caller has no clipboard, it gets an empty one shared by all instances.
  */
 namespace Elrevia.Together.ModelBasics.BasicPerformers
 {
@@ -19,23 +20,31 @@
  	
     
      /// <summary>
-     /// Every add or set on this buffer is discarded and every read returns 0 or -1, so the
-     /// participant lookup sees an empty clipboard.
-     /// </summary>
-     private static IClipboardBuffer buffer = new ClipboardBuffer();
+     /// Stands in where there is no clipboard to consult: for a move, and for a copy whose caller
+     /// passes null. Every add or set on it is discarded and every read returns 0 or -1.
+     /// </summary>
+     private static IClipboardBuffer emptyBuffer = new ClipboardBuffer();
 
      protected override bool CanCopy(Element element, Entity container, IClipboardBuffer buffer, Entity template)
      { 
-	// The buffer argument is not passed on; checkPaste uses the static buffer.
-	return checkPaste(element, container, template);
+	// The check may read the caller's clipboard but must not write to it.
+	IClipboardBuffer checkBuffer = emptyBuffer;
+
+	if (buffer != null)
+	{
+		checkBuffer = new ReadOnlyClipboardBuffer(buffer);
+	}
+
+	return checkPaste(element, container, template, checkBuffer);
      } 
 
      protected override bool CanMove(Element element, Entity container, Entity template)
      {
-	return checkPaste(element, container, template);
-     }
-
-     bool checkPaste(Element element, Entity container, Entity templ)
+	// A move has no clipboard.
+	return checkPaste(element, container, template, emptyBuffer);
+     }
+
+     bool checkPaste(Element element, Entity container, Entity templ, IClipboardBuffer buffer)
      {
 	bool canPaste = false;  
 
@@ -52,7 +61,9 @@
      	 
      		string registrationClass = link.getPropertyValue("$registrationClass");
      		
-     		DMPerformerUtil.ResolveLinkParticipants( link, 
+     		// Goes through the overridable method, so that a subclass with its own way of
+     		// finding the participants is checked against those participants.
+     		this.ResolveLinkParticipants( link, 
      							newParentId, 
      							ref newClientId,
      							ref newSupplierId, buffer ); 	  
@@ -82,8 +93,9 @@
      }
 
      /// <summary>
-     /// Overridable wrapper around DMPerformerUtil.ResolveLinkParticipants; checkPaste calls the
-     /// utility directly rather than this method.
+     /// Finds the client and supplier the link gets under the new parent; by default this is left
+     /// to DMPerformerUtil.ResolveLinkParticipants. checkPaste calls it for every copy and move
+     /// check, so an override must not change the model. Buffer writes made then are discarded.
      /// </summary>
      protected  virtual void ResolveLinkParticipants(Entity oldChild, int newParentId, ref int newClientId, ref int newSupplierId, IClipboardBuffer buffer)
      {
@@ -92,6 +104,7 @@
 
      /// <summary>
      /// Empty clipboard: writes are ignored, both counts are 0, and every id lookup returns -1.
+     /// See ReadOnlyClipboardBuffer for checks that do have a clipboard.
      /// </summary>
      private class ClipboardBuffer : IClipboardBuffer
      {
@@ -140,5 +153,58 @@
 	    return -1;
         }
       }
+
+     /// <summary>
+     /// View of another clipboard for use during a check: every read is answered by the source,
+     /// every write is ignored and cannot be read back.
+     /// </summary>
+     private class ReadOnlyClipboardBuffer : IClipboardBuffer
+     {
+        private IClipboardBuffer source;
+
+        public ReadOnlyClipboardBuffer(IClipboardBuffer source)
+        {
+	    this.source = source;
+        }
+
+        public void addOutgoingLink(int id)
+        { }
+
+        public void addShortcut(int id)
+        { }
+
+        public int OutgoingLinkCount
+        {
+	    get { return source.OutgoingLinkCount; }
+        }
+
+        public int getOutgoingLinkAt(int index)
+        {
+	    return source.getOutgoingLinkAt(index);
+        }
+
+        public int ShortcutCount
+        {
+	    get { return source.ShortcutCount; }
+        }
+
+        public int getShortcutAt(int index)
+        {
+	    return source.getShortcutAt(index);
+        }
+
+        public void setCreatedId(int oldId, int newId)
+        { }
+
+        public int getCreatedId(int oldId)
+        {
+	    return source.getCreatedId(oldId);
+        }
+
+        public int getOriginId(int newId)
+        {
+	    return source.getOriginId(newId);
+        }
+      }
   }
 }
